Several Apps page tests only look at the card models, so they would still pass if the page showed the right state but saved something else. The catalog test checks that game 20 is in the saved list but not that it was saved switched off. The one-app-plan and plan-limit tests never reload preferences at all, and the automatic-mode test never checks that the mode itself was kept. No test covers a catalog search that matches nothing. I want these tests to check the saved entries, and one new case for a search with no match.

The Apps page tests follow one pattern. They seed the saved list, click something on a card, wait until the card model changes, and sometimes check AppPrefs.Load() at the end. That last check is uneven. The catalog test uses Assert.Contains on GameId == 20. The removal test compares the ids. The automatic test calls Single().Enabled. The turn-taking and plan-limit tests look only at the ConnAppItem models, the footer and, in the limit test, the toggle. So a page that flips the cards correctly but saves the old state, or saves nothing, passes the turn-taking and limit tests. Those are two places where the page changes something the user did not click, or refuses a click, so that is where a saving slip would matter most.

First I want one way to read a saved entry by game id. Several tests today write their own LINQ over AppPrefs.Load().ConnectionApps. I will add a small private helper next to Text and Footer: it loads the preferences again and calls Single with a match on GameId. Single rather than FirstOrDefault makes the helper also catch a game that was saved twice, or not saved at all, without writing that check in every test. I chose a helper over repeating the Single expression inline, because the checks read as "Saved(11).Enabled", which states the intent.

In the catalog test, the comment already says the new card comes in switched off, but only the card is checked for that. I will replace the Contains assertion with Assert.False(Saved(20).Enabled). This is stricter in two ways: game 20 must appear exactly once, and it must be stored off. No existing check is loosened. Contains would also have passed on a duplicate entry, and Single does not. I will fix the comment so it says what is asserted now.

The turn-taking test starts with (10, true, false) and (11, false, false) and clicks the second card's switch. Today it waits for reino.Enabled && !arena.Enabled and checks the footer. I will also assert Saved(11).Enabled is true and Saved(10).Enabled is false. The removal test already reads the saved list straight after a Desk.Until on the cards, so saving probably happens in the same step that updates the card, and this ordering should be safe here too.

The plan-limit test seeds (10, true, false), (11, true, false), (20, false, false) with maxApps 2. It checks that the card and the toggle stay off. I will add Assert.False(Saved(20).Enabled). A page that undid the card but had already saved the switch-on would pass today and fail with this check. In the automatic-mode test, the existing Single().Enabled check stays, and I will add that the entry for game 11 has Auto set. Clicking the mode button changed ModeText to "Automático", and nothing so far shows that the change reached disk.

The new case covers the catalog filter when nothing matches. OpenAsync() with no tuples seeds an empty list, so the page has no cards. Typing a text that names no game, such as "zzzz", should leave AddList with ItemCount 0. The cards and the saved list should stay empty, because nothing was selected. Typing "naveg" again should bring back exactly one entry. That shows the filter is computed from the text each time and does not narrow a list it already filtered. The waits use Desk.Until, as in the existing search test, because the filter may update after the Text set returns.

Here are two examples. In the plan-limit test, if the page wrongly saved game 20 as on before refusing, the current test still sees extra.Enabled false and toggle.IsChecked false and passes. The new check reads Saved(20).Enabled as true and fails. In the search case, "naveg" gives one item, as the existing test shows. "zzzz" should give 0 and the empty saved list. Back to "naveg", it gives 1 again.

No production code changes, and no existing assertion is loosened. Every test keeps its seeds and its waits. Saved throws if its game is missing, so a test whose setup saved nothing now fails at that line with a clear InvalidOperationException, rather than passing on card state alone.

@@ -69,6 +69,12 @@
     private static string? Text(Desk d, string name) => d.Apps.FindControl<TextBlock>(name)!.Text;
     private static string? Footer(Desk d) => d.Home.FindControl<TextBlock>("FooterText")!.Text;
 
+    /// <summary>
+    /// Reads the preferences file again and returns the saved entry of one game; Single throws
+    /// when the game is missing or saved twice.
+    /// </summary>
+    private static ConnAppPref Saved(int gameId) => AppPrefs.Load().ConnectionApps.Single(p => p.GameId == gameId);
+
     [AvaloniaFact]
     public async Task An_app_is_added_from_the_catalog_by_search()
     {
@@ -79,10 +85,26 @@
         var list = d.Apps.FindControl<ListBox>("AddList")!;
         await Desk.Until(() => list.ItemCount == 1);
         list.SelectedItem = list.Items[0];
-        // Selecting the entry adds it as a new card, switched off. AppPrefs.Load reads the file
-        // again, so the assert sees what was saved: game 20.
+        // Selecting the entry adds it as a new card, switched off. Saved reads the file again, so
+        // the assert sees what was saved: game 20, once, and off as well.
         await Desk.Until(() => Cards(d).Any(c => c.Name == "Navegador Teste" && !c.Enabled));
-        Assert.Contains(AppPrefs.Load().ConnectionApps, p => p.GameId == 20);
+        Assert.False(Saved(20).Enabled);
+    }
+
+    [AvaloniaFact]
+    public async Task A_search_without_match_empties_the_catalog_list()
+    {
+        await using var d = await OpenAsync();
+        var search = d.Apps.FindControl<TextBox>("AddSearch")!;
+        var list = d.Apps.FindControl<ListBox>("AddList")!;
+        // A text that names no game leaves the list empty, and nothing is added meanwhile.
+        search.Text = "zzzz";
+        await Desk.Until(() => list.ItemCount == 0);
+        Assert.Empty(Cards(d));
+        Assert.Empty(AppPrefs.Load().ConnectionApps);
+        // Typing a real name again brings its entry back, so the filter does not stick.
+        search.Text = "naveg";
+        await Desk.Until(() => list.ItemCount == 1);
     }
 
     [AvaloniaFact]
@@ -107,6 +129,9 @@
         // refused.
         await Desk.Until(() => reino.Enabled && !arena.Enabled);
         Assert.StartsWith("Seu plano conecta um app por vez: agora vai Reino Teste.", Footer(d));
+        // Both sides of the swap are saved, not only shown on the cards.
+        Assert.True(Saved(11).Enabled);
+        Assert.False(Saved(10).Enabled);
     }
 
     [AvaloniaFact]
@@ -122,6 +147,8 @@
         // Click flipped the switch on before raising the event, so seeing it false shows the page
         // put it back when it refused.
         Assert.False(toggle.IsChecked);
+        // The refused switch-on never reaches the saved list either.
+        Assert.False(Saved(20).Enabled);
     }
 
     [AvaloniaFact]
@@ -145,6 +172,8 @@
         finally { game.Kill(); }
         // Single: the list still holds one app, and its automatic switch-on was saved.
         Assert.True(AppPrefs.Load().ConnectionApps.Single().Enabled);
+        // The automatic mode itself is kept too, so it survives a restart.
+        Assert.True(Saved(11).Auto);
     }
 
     [AvaloniaFact]
